The app always keeps its configuration, downloads, logs and cache in the user's profile folders. There is no way to run it from a USB stick or a self-contained folder. Dropping a marker file named "portable" next to the executable should keep all user data beside the executable.

Today Preparar always derives its folders from the system's special folders. On Linux, Datos and Config are lanralor under the local and roaming application data folders, and Cache comes from CacheLinux. On other platforms the VALRELIO vendor level is inserted and the cache lives inside Datos. Descargas and Bitacoras hang off Datos in every case. Nothing lets an installation keep its state beside the executable, so copying the program folder to another machine leaves the linphonerc and logs behind.

I want an explicit opt-in rather than guessing from writability. Silently falling back to the binary folder when the profile is unwritable would scatter state unpredictably. A marker file named "portable" in Binario is easy to document and visible to the user. I expose it as a read-only EsPortable property next to Binario so other code can check the mode. In Preparar it becomes the first branch, ahead of EsLinux. In portable mode Datos is Binario/datos, Config is Binario/config and Cache sits inside Datos, the same way as on Windows. Because Descargas and Bitacoras are derived from Datos after the branch, they follow without further changes.

Callers such as the Linphone setup only read Datos, Config, Cache and ArchivoConfig after Preparar, so they pick up the new locations with no changes. VerificarEscritura still runs on Config. If someone marks a read-only install folder, for example one under Program Files, as portable, startup fails with the existing "No se pudo crear el directorio" IOException. That is better than silently writing elsewhere. The local and roaming lookups still run but go unused in portable mode, which costs nothing. The comment above the branch has to mention the portable case so it stays true. A test should create the marker in a temporary base directory and check that Config ends in "config" under it, and that without the marker the paths stay exactly as before.

For example, take Binario "/opt/telro" on Linux with HOME "/home/ana". Today ArchivoConfig resolves under the roaming folder, which is typically /home/ana/.config/lanralor/linphonerc, whether or not /opt/telro/portable exists. With the marker present it becomes /opt/telro/config/linphonerc, Datos is /opt/telro/datos and Bitacoras is /opt/telro/datos/logs. Without the marker everything stays as it is now.

@@ -29,6 +29,11 @@
         public static string Binario
             => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+        /// Modo portátil: si junto al binario hay un archivo "portable", la
+        /// configuración, los datos y la cache se guardan bajo la carpeta del binario.
+        public static bool EsPortable
+            => File.Exists(Path.Combine(Binario, "portable"));
+
         /// Carpeta de la configuración del usuario.
         public static string Config { get; private set; } = "";
 
@@ -79,9 +84,16 @@
                 string local = CarpetaSistema(Environment.SpecialFolder.LocalApplicationData);
                 string roaming = CarpetaSistema(Environment.SpecialFolder.ApplicationData);
 
-                // Linux has no vendor level. On Windows the paths are, for example,
+                // Portable mode keeps everything beside the binary. Otherwise Linux has
+                // no vendor level, and on Windows the paths are, for example,
                 // %LOCALAPPDATA%\VALRELIO\lanralor.
-                if (EsLinux)
+                if (EsPortable)
+                {
+                    Datos = Path.Combine(Binario, "datos");
+                    Config = Path.Combine(Binario, "config");
+                    Cache = Path.Combine(Datos, "cache");
+                }
+                else if (EsLinux)
                 {
                     Datos = Path.Combine(local, Carpeta);
                     Config = Path.Combine(roaming, Carpeta);
